When a band or unit member finishes a level, the game quietly raises that member's parameters and concept levels, then shows a thank-you dialog. Nothing is logged about what actually changed. Balance questions are therefore hard to answer from a debug run: how much each parameter grew, which concepts rose and by how much, whether a concept hit the cap of 10, and why some unit endings raise nothing at all. Debug builds should trace each of these stat changes and the closing branch that was taken. Gameplay and dialog text must stay exactly as they are.

CallBandLevelEnd and CallUnitLevelEnd are where a member's growth is decided at the end of a level, and both work silently. The band version adds the four BandUpParaNow values into ZyuminParaTuika slots 9, 10, 4 and 5. For every concept the member already has above 0, it adds 1+Rndm(2), clamps the result to 10, and names the concept in the dialog. The unit version adds into slots 2, 10, 4 and 5. It then picks one of three closing texts with Rndm(3), and only case 0 touches concepts. Neither method logs anything. The only visible result is the dialog text, and it names concepts without giving amounts.

That makes several things impossible to see during a debug run. The random step is thrown away as soon as it is added, so a rise of 1 and a rise of 2 look the same. A concept already at 10, or at 9 when the step is 2, gets clamped, and the text still says it grew. When the member has no concept above 0, the band text closes with a sentence that names nothing, and there is no hint why. The unit path is harder still. When n is 0 the loop adds BandUpParaNow[0] to slot 2 once in the extra branch and again through upParaIndex[0], which is also 2. Slot 2 therefore receives double the gain. Whether that doubling is intended is exactly what someone tuning balance needs to see.

I want one debug line per stat change, in the existing LogD style that SoundPlay already uses in this class. Both level-end methods are instance methods, so LogD is reachable there without any new plumbing. I considered collecting everything into one summary string per call and logging that at the end. However, the clamp happens in the middle of the concept loop, and the pre-clamp value is gone right after. So the capped case needs its own line inside the if that clamps, logging the value that exceeded 10.

To log the concept step I keep 1+Rndm(2) in a local, conceptUp, before adding it. Rndm is still called exactly once per raised concept and in the same order, so the random sequence and the stored values do not change. The element type already accepts the int expression today, so adding an int local is equally valid. For the unit parameter loop I log after both additions. For slot 2 the logged gain is BandUpParaNow[0]*2, matching what the two statements actually add. The value after the arrow is read back from ZyuminParaTuika, so it always reports the real stored result.

I also log the member index and name on entry to the band method, and the target form after ModeForm is set to 51 or 77. For the unit method I log the kaiwaType drawn, so a run where cases 1 or 2 were taken explains why no concept lines follow. After each concept loop, an S2 of 0 means nothing was above 0, and that gets its own line. S2 is declared inside case 0 and this check sits inside case 0, so the scope is fine.

Take a unit member with BandUpParaNow of 3, 1, 0, 2. Suppose one concept at 9 and Rndm(2) yields 1. Today the stats become slot 2 +6, slot 10 +1, slot 4 +0, slot 5 +2, and the concept goes 9, then 11, then 10, all with no output. With the change the log shows the kaiwaType of 0 and "para[2] +6 -> …" for that slot. It also shows "concept[k] 11 capped at 10" followed by the line with "+2 -> 10". Gameplay is identical. If Rndm(3) instead gives 2, only the entry, parameter, form and "kaiwaType=2" lines appear.

No caller is affected. SubForm calls CallBandLevelEnd and CallUnitLevelEnd with no arguments and uses no return value, and neither signature nor dialog string changes. The loop bounds, the cap of 10, the joiner words and the AddKaiwa calls stay as they are. The only runtime difference is the extra LogD calls.

A test should pin down that, with a fixed random source, ZyuminParaTuika and ZyuminConceptMoto end with the same values as before. It should also check that the dialog text passed to AddKaiwa is byte-for-byte unchanged. Finally, it should confirm that the logged slot-2 gain in the unit path equals twice BandUpParaNow[0].

@@ -315,11 +315,15 @@
     public void CallBandLevelEnd() {
 		SoundPlay(0,-1);
 		int[] upParaIndex = { 9, 10, 4, 5 };
+		LogD("CallBandLevelEnd zyumin="+ZyuminIndex+" "+ZyuminName[ZyuminIndex]);
 		int n = 0;
 		for(;n < 4; n++) {
 			ZyuminParaTuika[ZyuminIndex][ upParaIndex[n] ] += BandUpParaNow[n];
+			LogD("CallBandLevelEnd para["+upParaIndex[n]+"] +"+BandUpParaNow[n]
+			     +" -> "+ZyuminParaTuika[ZyuminIndex][ upParaIndex[n] ]);
 		}
 		ModeForm = 51;
+		LogD("CallBandLevelEnd -> form "+ModeForm);
 		LoadForm(ModeForm);
 		String C;
 		C = "非常感谢!!|以后也会为了"+OfficeName+"而加油的。";
@@ -333,10 +337,14 @@
 		// later one the other.
 		for(;C0<ConceptName.Length;C0++) {
 			if(ZyuminConceptMoto[ZyuminIndex][C0] > 0) {
-				ZyuminConceptMoto[ZyuminIndex][C0] += 1+Rndm(2);
+				int conceptUp = 1+Rndm(2);
+				ZyuminConceptMoto[ZyuminIndex][C0] += conceptUp;
 				if(ZyuminConceptMoto[ZyuminIndex][C0] > 10) {
+					LogD("CallBandLevelEnd concept["+C0+"] "+ZyuminConceptMoto[ZyuminIndex][C0]+" capped at 10");
 					ZyuminConceptMoto[ZyuminIndex][C0] = 10;
 				}
+				LogD("CallBandLevelEnd concept["+C0+"] "+ConceptName[C0]+" +"+conceptUp
+				     +" -> "+ZyuminConceptMoto[ZyuminIndex][C0]);
 				C += ConceptName[C0];
 				if(S2 == 0) {
 					C += "和";
@@ -347,6 +355,9 @@
 				S2++;
 			}
 		}
+		if(S2 == 0) {
+			LogD("CallBandLevelEnd zyumin="+ZyuminIndex+" has no concept above 0, none raised");
+		}
 		C += "增长了。还请让我来作词作曲啊。";
 		// ModeForm is 51 here, so the dialog returns to the form just loaded.
 		AddKaiwa(C,ModeForm,1,NEWS_100MAN,4,ZyuminName[ZyuminIndex],ZyuminGraph[ZyuminIndex]);
@@ -360,14 +371,18 @@
     public void CallUnitLevelEnd() {
 		SoundPlay(0,-1);
 		int[] upParaIndex = { 2, 10, 4, 5 };
+		LogD("CallUnitLevelEnd zyumin="+ZyuminIndex+" "+ZyuminName[ZyuminIndex]);
 		int n = 0;
 		for(;n < 4; n++) {
 			if(n == 0) {
 				ZyuminParaTuika[ZyuminIndex][2] += BandUpParaNow[0];
 			}
 			ZyuminParaTuika[ZyuminIndex][ upParaIndex[n] ] += BandUpParaNow[n];
+			LogD("CallUnitLevelEnd para["+upParaIndex[n]+"] +"+(n == 0 ? BandUpParaNow[0]*2 : BandUpParaNow[n])
+			     +" -> "+ZyuminParaTuika[ZyuminIndex][ upParaIndex[n] ]);
 		}
 		ModeForm = 77;
+		LogD("CallUnitLevelEnd -> form "+ModeForm);
 		LoadForm(ModeForm);
 		String C;
 		C = "非常感谢!!|以后也会为了";
@@ -375,6 +390,7 @@
 		C += "而加油的。";
 		int kaiwaType;
 		kaiwaType = Rndm(3);
+		LogD("CallUnitLevelEnd kaiwaType="+kaiwaType+(kaiwaType == 0 ? "" : " (no concept raise)"));
 		switch(kaiwaType) {
 		case 0:
 			C += "/我的个人特色|";
@@ -384,10 +400,14 @@
 			C0=0;
 			for(;C0<ConceptName.Length;C0++) {
 				if(ZyuminConceptMoto[ZyuminIndex][C0] > 0) {
-					ZyuminConceptMoto[ZyuminIndex][C0] += 1+Rndm(2);
+					int conceptUp = 1+Rndm(2);
+					ZyuminConceptMoto[ZyuminIndex][C0] += conceptUp;
 					if(ZyuminConceptMoto[ZyuminIndex][C0] > 10) {
+						LogD("CallUnitLevelEnd concept["+C0+"] "+ZyuminConceptMoto[ZyuminIndex][C0]+" capped at 10");
 						ZyuminConceptMoto[ZyuminIndex][C0] = 10;
 					}
+					LogD("CallUnitLevelEnd concept["+C0+"] "+ConceptName[C0]+" +"+conceptUp
+					     +" -> "+ZyuminConceptMoto[ZyuminIndex][C0]);
 					C += ConceptName[C0];
 					if(S2 == 0) {
 						C += "和";
@@ -397,6 +417,9 @@
 					}
 					S2++;
 				}
+			}
+			if(S2 == 0) {
+				LogD("CallUnitLevelEnd zyumin="+ZyuminIndex+" has no concept above 0, none raised");
 			}
 			C += "可以获得增加。请指定作词作曲者。";
 			break;
